The Transform extensions let callers read or replace one position axis or one Euler angle, but scale has nothing like them. Changing only the x scale still means reading `localScale`, building a new vector and assigning it back. The awkward case is a world-space scale: Unity's world scale is read-only, so the caller has to do the conversion by hand. Please add single-axis scale getters and setters that behave like the position and rotation ones. They should work in world space by default and in local space when `local` is true, so that scaling code reads the same way as the rest.

The class gives one get/set pair per axis for position (`GetX`/`SetX` through `GetZ`/`SetZ`) and one per axis for Euler angles (`GetRotateX` through `SetRotateZ`). Every pair has the same shape. It takes a `local` flag that defaults to false. When the flag is false it works on the world-space property (`position`, `eulerAngles`), and when it is true it works on the local one (`localPosition`, `localEulerAngles`). Each setter reads the vector, builds a new `Vector3` with one component replaced and assigns it back, because Unity hands these properties out as struct copies. Scale is the third part of a transform and has no accessors at all, so the file's own pattern stops short.

Scale is also harder than the other two, which is a reason to put it here rather than leave it to each caller. Unity stores scale only as `localScale`. The world-space figure, `lossyScale`, is read-only. A caller who wants an object to end up four units wide on x in world space cannot assign it. They have to find the parent's world scale and divide by it. Position and rotation have no such problem, because Unity accepts world-space writes for both and converts them itself. The comment in `SetZ` says this for position.

The plan is three new pairs, `GetScaleX`/`SetScaleX`, `GetScaleY`/`SetScaleY` and `GetScaleZ`/`SetScaleZ`, with the same signatures and the same `local = false` default as the existing methods. The getters are simple. With `local` true they return `transform.localScale` on the axis, and otherwise `transform.lossyScale` on the axis. That mirrors `GetX` returning `localPosition.x` or `position.x`.

With `local` true, the setters follow the existing setters exactly. They read `localScale`, swap in the one value and assign the vector back.

With `local` false they have to turn the requested world value into a local one. I divide the requested value by the parent's `lossyScale` on the same axis and write the result into that component of `localScale`. The other two components are written back unchanged. For example, take a child under a parent whose `lossyScale` is (2, 2, 2) and whose own `localScale` is (1, 1, 1). Today there is no method, and a caller who wants a world x of 4 has to compute 4 / 2 by hand. With the new code, `SetScaleX(4)` reads `localScale` (1, 1, 1) and divides 4 by the parent's 2. It assigns (2, 1, 1), and `GetScaleX()` then reports `lossyScale.x` as 4. `SetScaleX(4, true)` on the same child assigns (4, 1, 1) directly, so its world x becomes 8.

I put the parent lookup in a small private helper, `ParentLossyScale`. It returns the parent's `lossyScale`, or `Vector3.one` when `transform.parent` is null. For a root object that makes the world branch divide by 1, so world and local scale agree. That matches how the position setters behave on an object with no parent, where the `SetX` comment says both branches give the same result.

The division itself goes in a second private helper, `ToLocalScale`, which takes the requested world value, the parent's value on the axis and the current local value. The reason for the helper is a zero parent axis. If the parent has been squashed to 0 on x, no local x can produce a non-zero world x, and dividing would give infinity or NaN. Writing either into `localScale` would break the object's matrix and probably everything under it. So when the parent's component is exactly 0f, the helper returns the current local value and the setter leaves that axis as it was. For example, with the parent's `lossyScale.x` at 0 and the child's `localScale` at (3, 1, 1), `SetScaleX(5)` assigns (3, 1, 1) again, so nothing changes. The comment in the helper says so.

I consider two other designs. One is to have the scale setters ignore `local` and always write `localScale`, because that is the only property Unity stores. That would make `SetScaleX(4)` mean something different from `SetX(4)`, which defaults to world space. Anyone who knows the file's convention would get the wrong size under a scaled parent, so the default has to mean world space here too. The other is to build the full world-to-local matrix from `parent.worldToLocalMatrix` and solve for the scale properly. That handles rotated parents more accurately, but a rotated, non-uniformly scaled parent produces skew, which a `localScale` vector cannot represent at all. Unity's own `lossyScale` already settles for a per-axis approximation, so dividing by it on the same axis is consistent with what the getter reports.

That approximation is the main limit to write down. Under a parent with no rotation, or only uniform scale, `SetScaleX(v)` followed by `GetScaleX()` returns v up to float rounding. Under a rotated parent with non-uniform scale, `lossyScale` is an estimate, and the round trip may not match. I state this in the getter's comment, so nobody expects exactness the engine does not provide. Negative scale goes through the division unchanged: a parent `lossyScale.x` of -2 and a requested 4 gives a local x of -2. That is right on that axis, though how Unity reports the sign of `lossyScale` under mirroring may differ between axes.

The helpers are private and static and sit at the end of the class, after `SetRotateZ`. No public name changes. Every existing method keeps its body and its defaults, so current callers of the position and rotation accessors get the same results. The new methods keep the class's behaviour for a null or destroyed Transform, which still throws. The remark in `GetX` that every method throws in that case therefore stays true. `ParentLossyScale` compares `transform.parent` with null using Unity's overloaded equality, so a destroyed parent counts as missing rather than being read.

I place each scale pair straight after the position pair for the same axis, so X, Y and Z stay grouped as they are now. The file header comment needs to change too. It currently says the class covers a single position axis or a single Euler angle. I extend that to scale, and add a sentence saying that world scale is read from `lossyScale` and written through the parent's lossy scale, since that is the one place where the setters do more than read, swap and assign. The header also says the methods match DeObject's accessors. I narrow that to the position and rotation methods, because I have no basis for claiming DeObject has scale accessors too.

I use no new API beyond `Transform.localScale`, `Transform.lossyScale`, `Transform.parent` and `Vector3.one`. All of them are in UnityEngine, which the file already imports, so the using line stays as it is. The XML doc comments follow the existing Chinese summaries and parameter descriptions so the new methods fit with the others.

A test should pin down several cases. Under a parent scaled (2, 2, 2), `SetScaleX(4)` gives a local x of 2 and a `GetScaleX()` of 4. `SetScaleY(3, true)` writes 3 into `localScale.y` and leaves x and z untouched. On a root object, `SetScaleZ(5)` and `SetScaleZ(5, true)` give the same `localScale`. A parent with a zero x scale leaves the child's `localScale.x` unchanged and never writes NaN or infinity into it. A further case checks that each setter touches only its own component, for instance that `SetScaleZ` keeps an existing `localScale` of (1.5, 0.5, 2) at 1.5 and 0.5 on x and y.

@@ -1,9 +1,11 @@
 /*
- * Adds Transform extension methods that read or replace a single position axis or a single Euler
- * angle. They work in world space by default, or in the parent's local space when local is true.
- * Each setter reads the whole vector, swaps in the one value and assigns the vector back, because
- * Unity returns these properties as struct copies. They match DeObject's accessors but work on any
- * Transform without a wrapper.
+ * Adds Transform extension methods that read or replace a single position axis, a single Euler
+ * angle or a single scale axis. They work in world space by default, or in the parent's local
+ * space when local is true. Each setter reads the whole vector, swaps in the one value and assigns
+ * the vector back, because Unity returns these properties as struct copies. Unity stores scale
+ * only locally, so world scale is read from lossyScale and written by dividing by the parent's
+ * lossy scale on the same axis. The position and rotation methods match DeObject's accessors but
+ * work on any Transform without a wrapper.
  */
 using UnityEngine;
 
@@ -53,6 +55,47 @@
         }
 
         /// <summary>
+        /// 设置x缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="x">x值</param>
+        /// <param name="local">是否使用局部</param>
+        public static void SetScaleX(this Transform transform, float x, bool local = false)
+        {
+            // Scale can only be stored locally, so a world value is divided by the parent's lossy
+            // scale on the same axis. For example, a parent scale of 2 on x and x = 4 gives a
+            // local x of 2.
+            if (local)
+            {
+                Vector3 v = transform.localScale;
+                Vector3 vv = new Vector3(x, v.y, v.z);
+                transform.localScale = vv;
+            }
+            else
+            {
+                Vector3 v = transform.localScale;
+                float px = ParentLossyScale(transform).x;
+                Vector3 vv = new Vector3(ToLocalScale(x, px, v.x), v.y, v.z);
+                transform.localScale = vv;
+            }
+        }
+
+        /// <summary>
+        /// 获得x缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="local">是否使用局部</param>
+        /// <returns>返回x缩放</returns>
+        public static float GetScaleX(this Transform transform, bool local = false)
+        {
+            // lossyScale is Unity's world-scale estimate; under a rotated, non-uniformly scaled
+            // parent it is approximate and may not match the value just set.
+            if (local)
+                return transform.localScale.x;
+            return transform.lossyScale.x;
+        }
+
+        /// <summary>
         /// 设置y坐标
         /// </summary>
         /// <param name="transform">transform</param>
@@ -86,6 +129,43 @@
             if (local)
                 return transform.localPosition.y;
             return transform.position.y;
+        }
+
+        /// <summary>
+        /// 设置y缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="y">y值</param>
+        /// <param name="local">是否使用局部</param>
+        public static void SetScaleY(this Transform transform, float y, bool local = false)
+        {
+            // Only y is replaced; x and z are written back with the local values just read.
+            if (local)
+            {
+                Vector3 v = transform.localScale;
+                Vector3 vv = new Vector3(v.x, y, v.z);
+                transform.localScale = vv;
+            }
+            else
+            {
+                Vector3 v = transform.localScale;
+                float py = ParentLossyScale(transform).y;
+                Vector3 vv = new Vector3(v.x, ToLocalScale(y, py, v.y), v.z);
+                transform.localScale = vv;
+            }
+        }
+
+        /// <summary>
+        /// 获得y缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="local">是否使用局部</param>
+        /// <returns>返回y缩放</returns>
+        public static float GetScaleY(this Transform transform, bool local = false)
+        {
+            if (local)
+                return transform.localScale.y;
+            return transform.lossyScale.y;
         }
 
         /// <summary>
@@ -125,6 +205,44 @@
         }
 
         /// <summary>
+        /// 设置z缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="z">z值</param>
+        /// <param name="local">是否使用局部</param>
+        public static void SetScaleZ(this Transform transform, float z, bool local = false)
+        {
+            // On an object with no parent the parent scale counts as one, so both branches give
+            // the same result.
+            if (local)
+            {
+                Vector3 v = transform.localScale;
+                Vector3 vv = new Vector3(v.x, v.y, z);
+                transform.localScale = vv;
+            }
+            else
+            {
+                Vector3 v = transform.localScale;
+                float pz = ParentLossyScale(transform).z;
+                Vector3 vv = new Vector3(v.x, v.y, ToLocalScale(z, pz, v.z));
+                transform.localScale = vv;
+            }
+        }
+
+        /// <summary>
+        /// 获得z缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="local">是否使用局部</param>
+        /// <returns>返回z缩放</returns>
+        public static float GetScaleZ(this Transform transform, bool local = false)
+        {
+            if (local)
+                return transform.localScale.z;
+            return transform.lossyScale.z;
+        }
+
+        /// <summary>
         /// 得到自身欧拉坐标X
         /// </summary>
         /// <param name="transform">transform</param>
@@ -238,5 +356,32 @@
                 transform.eulerAngles = vv;
             }
         }
+
+        /// <summary>
+        /// 获得父节点的世界缩放
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <returns>父节点缩放, 没有父节点时为(1, 1, 1)</returns>
+        private static Vector3 ParentLossyScale(Transform transform)
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.lossyScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// 世界缩放转为局部缩放
+        /// </summary>
+        /// <param name="world">世界缩放值</param>
+        /// <param name="parent">父节点同轴缩放</param>
+        /// <param name="current">当前局部缩放值</param>
+        /// <returns>局部缩放值</returns>
+        private static float ToLocalScale(float world, float parent, float current)
+        {
+            // A zero parent axis cannot be divided out, so the current local value is kept rather
+            // than writing infinity or NaN into the scale.
+            if (parent == 0f)
+                return current;
+            return world / parent;
+        }
     }
 }
